Separators on an action bar always come out at the same size: 8 pixels wide on a horizontal bar and 6 pixels high everywhere else. A bar with large glyphs, or one drawn for a dense display, has no supported way to ask for a wider or narrower gap, because any size set by hand is lost the next time the caption changes. Let callers choose the separator width and height per button. A new value should show at once on a separator whose bar uses that dimension, negative values should count as zero, and buttons nobody configures must keep today's sizes.

The separator size lives in one place, the CM_TEXTCHANGED handler. When Separator is true, the handler looks at ActionBar. If there is a bar and its orientation is boLeftToRight or boRightToLeft, it assigns 8 to Width; in every other case it assigns 6 to Height. Both numbers are literals in the method body, so nothing outside it can influence them.

That matters because the handler does more than supply a starting value. Suppose a caller sets Width to 14 on a separator sitting on a left-to-right bar. The next CM_TEXTCHANGED message puts it back to 8. Setting the size from outside is therefore a race against the control's own message handling, and the only way to win it today is to override the handler in a descendant. For what is really a spacing preference, that is too much work.

I want two integer properties, one for each dimension, rather than a single extent. The present code already treats the two directions differently, 8 against 6, and a single number could not reproduce both defaults without some special marker for "not set". Two values map directly onto the two existing assignments, and each stays meaningful if the same button later ends up on a bar with another orientation.

Scaling both literals by some display factor would be the other obvious route, but it changes the size of every existing separator and still gives a caller no choice. Turning the handler's literals into something a descendant overrides has a similar drawback: it forces a subclass on people who only want a different gap. A plain property per button fits the way Flat is already exposed here, with a backing field, a small setter method and a property that forwards to it.

The defaults need some care. I put them in field initializers instead of assigning them in the constructor body. In C#, initializers of a derived class run before the base constructor, while the derived constructor body runs after it. If the base constructor happens to trigger a text change, the handler would read zeros from fields that are filled in only later, whereas today it has its literals available at any time. I do not know that the base does this, but initializers make the question irrelevant, and a short comment records why they are there.

The setters should take effect immediately. Storing the number and waiting for the next text change would be simpler, but a separator's caption probably almost never changes after setup, so a caller would set the width and see nothing happen. So when the value really changes, and the button is a separator on a bar that uses that dimension, the setter assigns Width or Height itself. On an ordinary button it only remembers the value, and the control's size is left alone.

Both setters and the handler must then agree on which dimension applies. I move the orientation test into one small helper that returns true only for a non-null bar running left to right or right to left. The handler uses it to choose its branch, the width setter acts when it is true, and the height setter acts when it is false. A null ActionBar still falls on the height side, exactly as the current condition has it. Repeating the test three times would invite the copies to drift apart.

I considered having the setters call one shared routine that applies whichever size is in force. The snag is that changing the width on a vertical bar would then reassign Height too, overwriting a height somebody had set by hand although the change had nothing to do with it. Letting each setter touch only its own dimension avoids that surprise, at the price of two methods that look much alike.

Take a separator on a left-to-right bar. Under the present lines a text change always ends with Width at 8. Under the new ones, an untouched button also ends at 8, because the field starts there. If the caller sets the separator width to 14, Width becomes 14 straight away, and a later text change assigns 14 again instead of dropping back to 8. Setting the separator height to 10 on that same button stores 10 and leaves Height unassigned, since a horizontal bar does not use it.

On a vertical bar the picture is mirrored: the default gives Height 6, and a configured 10 gives 10 at once. For a negative input such as -5, the setter turns it into 0 before comparing, so the property reads back 0 and a horizontal separator collapses to zero width. I prefer that to passing a negative number on to Width, whose treatment of it is decided in the base. Zero stays legal, as it is a sensible way to ask for no gap. Throwing would be out of step with these setters, which change state quietly.

Some limits remain. If the bar's orientation changes, or a button is moved to another bar, nothing in these lines resizes the separator until the next text change; that is how the fixed numbers behave too, and I leave it so. Whether neighbouring items shift when a separator's width changes at run time depends on the bar's own layout, which still has to be checked. Descendants such as TCustomUtilityButton inherit both properties, and since the defaults equal the old literals they should see no difference unless someone sets them.

A test should pin the defaults first: 8 wide for both horizontal orientations, 6 high for a vertical bar and for no bar at all. Next, a configured value must apply immediately and survive a text change. Then come the cases where nothing should move: the setter for the unused dimension, and either setter on a button that is not a separator. Last, -5 must read back as 0. The handler's comment also has to change, because it states the fixed sizes as fact.

@@ -5,7 +5,8 @@
  * tracking, decides whether FDown toggles, and fires Click only for a release inside. FState holds
  * the drawn state and FDown the latched state. Flat buttons also keep FMouseInControl, which the
  * mouse enter and leave messages and UpdateTracking maintain. Painting reads these fields for the
- * background pattern, the frame and the glyph offset.
+ * background pattern, the frame and the glyph offset. A button that acts as a separator takes its
+ * size from FSeparatorWidth on a horizontal bar and from FSeparatorHeight anywhere else.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -22,6 +23,10 @@
 		internal bool FDown;
 		internal bool FDragging;
 		internal bool FMouseInControl;
+		// Set here rather than in the constructor, so that a text change handled while the base
+		// constructor runs already finds the default sizes.
+		internal int FSeparatorHeight = 6;
+		internal int FSeparatorWidth = 8;
 		internal Elrevia.Vcl.TMouseButton FTrackButton;
 		protected internal bool FFlat;
 		protected internal Elrevia.Vcl.TButtonState FState;
@@ -93,6 +98,41 @@
 			}
 		}
 		
+		internal void SetSeparatorHeight(int Value)
+		{
+			// Negative sizes count as 0. Only a separator that is not on a horizontal bar uses the
+			// height, so only there is the control resized at once.
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (FSeparatorHeight != Value)
+			{
+				FSeparatorHeight = Value;
+				if (Separator && !IsOnHorizontalBar())
+				{
+					Height = Value;
+				}
+			}
+		}
+		
+		internal void SetSeparatorWidth(int Value)
+		{
+			// The counterpart of SetSeparatorHeight for separators on a horizontal bar.
+			if (Value < 0)
+			{
+				Value = 0;
+			}
+			if (FSeparatorWidth != Value)
+			{
+				FSeparatorWidth = Value;
+				if (Separator && IsOnHorizontalBar())
+				{
+					Width = Value;
+				}
+			}
+		}
+		
 		internal void SetFlat([In] bool Value) /* inline */
 		{
 			if (FFlat != Value)
@@ -113,6 +153,13 @@
 				FState = Value;
 				Invalidate();
 			}
+		}
+		
+		internal bool IsOnHorizontalBar()
+		{
+			// False when there is no ActionBar.
+			bool Result = ActionBar != null && (ActionBar.Orientation == Elrevia.Vcl.TBarOrientation.boLeftToRight || ActionBar.Orientation == Elrevia.Vcl.TBarOrientation.boRightToLeft);
+			return Result;
 		}
 		
 		protected internal override void DrawBackground(ref TRect PaintRect)
@@ -335,18 +382,18 @@
 		[MessageMethodAttribute(Elrevia.Vcl.Units.Messages.CM_TEXTCHANGED)]
 		public virtual void CMTextChanged(ref TMessage Message)
 		{
-			// Separators ignore the caption and take a fixed size. They are 8 wide on a
-			// left-to-right or right-to-left bar, and otherwise 6 high, which includes the case
-			// where ActionBar is null.
+			// Separators ignore the caption and take a configured size. They are SeparatorWidth
+			// wide on a left-to-right or right-to-left bar, and otherwise SeparatorHeight high,
+			// which includes the case where ActionBar is null.
 			if (Separator)
 			{
-				if (ActionBar != null && (ActionBar.Orientation == Elrevia.Vcl.TBarOrientation.boLeftToRight || ActionBar.Orientation == Elrevia.Vcl.TBarOrientation.boRightToLeft))
-				{
-					Width = 8;
+				if (IsOnHorizontalBar())
+				{
+					Width = FSeparatorWidth;
 				}
 				else
 				{
-					Height = 6;
+					Height = FSeparatorHeight;
 				}
 			}
 			else
@@ -518,6 +565,36 @@
 
 		
 		[System.ComponentModel.Browsable(false)]
+		public int SeparatorHeight
+		{
+			get
+			{
+				int Result = FSeparatorHeight;
+				return Result;
+			}
+			set
+			{
+				SetSeparatorHeight(value);
+			}
+		}
+
+		
+		[System.ComponentModel.Browsable(false)]
+		public int SeparatorWidth
+		{
+			get
+			{
+				int Result = FSeparatorWidth;
+				return Result;
+			}
+			set
+			{
+				SetSeparatorWidth(value);
+			}
+		}
+
+		
+		[System.ComponentModel.Browsable(false)]
 		public bool ShowCaption
 		{
 			get
